A value range stores a value with its minimum and maximum, but nothing can tell a caller whether the value actually lies inside those bounds. Each caller has to compare the fields by hand. Add an inclusive in-range check for the double range, for the stored value and for a candidate value. Nothing may change in how the range is stored or serialized.

The double range keeps its value in `_item3` and its bounds in `_item4` and `_item5`. The header comment says plainly that no range check is done: the value may sit outside the bounds, and the minimum may exceed the maximum. That freedom is fine for storage and XML round-trips. It still leaves every consumer, such as a grid cell validator, to repeat the same comparison and to get the edge cases right on its own.

I add the check as methods on `TypeUnitValueRange` rather than as a read-only property. A method can never become part of the XML, so the stored format stays exactly as it is. I also leave the setters and constructors alone. Turning the check into enforcement, by clamping or throwing, would break the documented freedom that callers may rely on, and would change what loads from saved data. There are two overloads. The parameterless one tests the stored value. The other tests a candidate in the selected unit before it is assigned, and the first simply delegates to it. I keep the check on the double class and not on the generic template, because `T` has no comparison constraint there. The nullable sibling built on the template would need its own rules for null, so it stays untouched.

The edge cases follow from the plain comparison `value >= _item4 && value <= _item5`. Both bounds are inclusive. A NaN value or a NaN bound makes a comparison false, so the result is false. Inverted bounds make every value fail. The default infinite bounds accept every finite value and the infinities themselves.

Two examples show the result. A fresh instance holds value 0 with bounds negative and positive infinity, and the check returns true. A range built with value 12, minimum 0 and maximum 10 returns false for the stored value, while the candidate 10 returns true. Before this there is no answer at all, only hand-written comparisons. Tests should pin down the inclusive boundary, NaN, inverted bounds and the default unbounded instance. The header comment needs mending so it no longer says that no range check exists.

@@ -2,8 +2,9 @@
  * Stores a value in its selected unit together with a minimum and maximum, plus the unit type and
  * unit string, in a five-slot tuple. The template maps the slots to named properties and keeps
  * them out of the XML. The double type re-exposes DisplayValue, MinValue and MaxValue only to
- * attach XML attributes, and leaves the bounds unbounded by default. No unit conversion and no
- * range check is done here: the value may lie outside the bounds, and minimum may exceed maximum.
+ * attach XML attributes, and leaves the bounds unbounded by default. No unit conversion is done and
+ * nothing enforces the range: the value may lie outside the bounds, and minimum may exceed maximum.
+ * The double type only offers an inclusive check of a value against the bounds.
  * It can also be built from a TypeUnitValue, taking over its unit data and value with open bounds.
  */
 using System;
@@ -212,6 +213,23 @@
         }
 
         /// <summary>
+        /// True when the stored value lies between MinValue and MaxValue, both inclusive. A NaN
+        /// value or bound, or a minimum above the maximum, gives false. Nothing is changed.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return IsInRange(_item3);
+        }
+
+        /// <summary>
+        /// Tests a candidate value, in the selected unit, against the stored bounds the same way.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= _item4 && value <= _item5;
+        }
+
+        /// <summary>
         /// The DisplayValue, MinValue and MaxValue overrides only add attributes and pass straight
         /// through to the template.
         /// </summary>
